Cancelling one of the six display colour pickers (wave, heave line, draft, bottom line, track gate, grid) should change nothing. Today the handler still stores a colour and repaints its preview label. The stored colour comes from showParams, not from the live SounderConfig.ShowSet, so a colour chosen earlier in the same session can be lost just by opening the picker again and backing out, or by pressing OK without touching anything. Each picker should open on the colour currently in effect and change the setting and preview only when the user confirms. Other uses of ChooseColor must behave as before.

The six picker handlers share one shape. Each asks ChooseColor for a colour, seeds it with a value read from showParams, stores the answer in SounderConfig.ShowSet and paints a label with it. Nothing between the dialog closing and the store asks whether the user agreed to anything.

The cause sits in two places. ChooseColor calls ShowDialog, ignores what it returns and hands back colorDialog.Color. When the user cancels, that property still holds the colour it was given beforehand, so the caller receives an ordinary Color and has no way to know it was a refusal. The handlers then read from one object and write to another, so the refused value is not necessarily the one already stored.

Take the wave colour, and suppose showParams and SounderConfig.ShowSet both start at blue. The user opens the picker, chooses red and presses OK: ShowSet becomes red and labelShowDepth turns red, while nothing in the handler touches showParams. The user opens the picker again. Under the present lines the dialog opens on blue, because the seed is GetWaveColor(showParams). The user presses Cancel, ChooseColor returns blue, and blue goes into ShowSet and onto the label. A cancel has undone a confirmed choice.

With the new lines the second opening is seeded from GetWaveColor(SounderConfig.ShowSet), so the dialog comes up on red. Cancel makes the helper return false, the body of the if is skipped, and both ShowSet and the label stay red. If the user chooses green and confirms, green is stored and shown, exactly as a confirmed choice is today.

This example assumes that showParams is a different object from SounderConfig.ShowSet. The two names, and the way the handlers treat one as a source and the other as a target, suggest it is probably a copy taken when the form is set up, but that still has to be checked. If both turn out to be the same instance, cancel currently writes a value back over itself and the new code is merely tidier. It is right in either case, which is a good reason not to depend on the answer.

Checking the dialog result alone would not be enough. Suppose I kept the seed from showParams and only skipped the store on cancel. The second opening in the example would still show blue although red is in effect, and a user who glanced at it and pressed OK would store blue. The stale starting colour is therefore half of the defect. Reading the seed from the object that is about to be written closes it, and it also makes the dialog truthful about what is currently configured.

The opposite repair would be to keep reading showParams and write each confirmed colour into both objects. I don't want that. If showParams serves as a snapshot somewhere else in the form, for example to restore settings when the form is abandoned, writing to it would quietly break that. Reading from ShowSet leaves showParams alone. The one thing it relies on is that the Get accessors accept SounderConfig.ShowSet as they accept showParams. The matching Set accessors already take it, so the types are almost certainly the same, and the compiler will settle it.

I also considered comparing the returned colour with the seed and skipping the store when they are equal. With the seed taken from ShowSet that would give the right outcome, but it infers a cancel from a coincidence. It cannot tell a cancel from a user who confirms the present colour, and it leaves the real signal, the dialog result, thrown away. Asking for DialogResult.OK is plainer, and the file's own header already describes the TVG dialogs as writing back only on that result.

ChooseColor itself has to keep its signature and its answers. The mark and port handlers in another part of this form assign its result straight to a Color, for the mark colours and for two cells of the signal colours. Changing it to return a bool or a nullable colour would break them. So the dialog code moves into a new helper, PickConfirmedColor, which returns whether OK was pressed and passes the colour out through a parameter, and ChooseColor becomes a thin wrapper that drops the flag.

To keep the wrapper exact, the helper fills its out parameter from colorDialog.Color whatever the result is, instead of copying the argument on cancel. That way ChooseColor returns the very property it returns now, on every path, including any adjustment the dialog makes to a colour assigned to it. The dialog options AllowFullOpen, FullOpen and ShowHelp stay as they are, so the window looks the same to the user.

The six handlers all need the same treatment, and I would rather write it out in each than route them through a shared method taking delegates. Each one names a getter, a setter and a label. Spelling those out keeps a mismatch between them easy to spot, and passing two delegates and a control would hide more than it saves. The cost is a small repeated if, which matches how the form is written.

The edge cases are few. Closing the dialog with the window's close button gives a result other than OK, so it counts as a cancel. Confirming without choosing anything new stores the current colour again, which is harmless now that the seed is the live value. On the very first opening, if showParams and ShowSet happen to disagree, the dialog will show the ShowSet colour where it used to show the other one. That is a visible difference, and it is the one I want, since ShowSet is what the handler modifies.

Some comments have to move with the code. The summary on ChooseColor says the result is not checked, which stops being the whole story once the helper reports it. The note in the wave handler explains the split between showParams and ShowSet, and that split disappears. The header describes the pickers as simply updating ShowSet, so I extend it to say where they start and that they act only on OK.

A test has to get past a modal dialog, so a manual pass per picker is the realistic check. For each of the six: confirm a new colour, reopen and see that colour preselected, cancel, and verify that both the ShowSet value and the label still hold it. Then reopen and press OK at once, expecting the same colour again. One pass through a mark colour should confirm that ChooseColor still returns the chosen colour on OK and the starting colour on cancel. Running all six matters, because the likeliest slip in repeated code is one handler paired with another's getter or label.

@@ -3,8 +3,9 @@
  * from editedSounder into a TVGForm and write both back only when the dialog returns OK. Combo,
  * numeric and checkbox handlers push each change into SounderConfig.SounderSet at once.
  * ApplyCurrentSettings copies every control into editedSounder in one pass. The colour pickers
- * update SounderConfig.ShowSet and tint a preview label. A twelve-cell colour bar is painted from
- * SounderConfig.ColorSet, and clicking a cell lets the user edit that cell's colour.
+ * open on the colour held in SounderConfig.ShowSet, and they update it and tint a preview label
+ * only when the dialog returns OK. A twelve-cell colour bar is painted from SounderConfig.ColorSet,
+ * and clicking a cell lets the user edit that cell's colour.
  */
 using System;
 using System.Linq;
@@ -138,62 +139,96 @@
         }
 
         /// <summary>
-        /// ShowDialog's result is not checked. The method returns whatever Color holds after the
-        /// dialog closes, and that starts as the passed colour.
+        /// Returns whatever Color holds after the dialog closes, and that starts as the passed
+        /// colour. A cancel cannot be told from a confirmed choice here. Callers that need to know
+        /// use PickConfirmedColor.
         /// </summary>
         private Color ChooseColor(Color color)
+        {
+            Color picked;
+            PickConfirmedColor(color, out picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the passed colour and returns true only when it closes with
+        /// OK. The picked colour is filled in either way, but on false it is just the starting
+        /// colour and should not be stored as a choice of the user.
+        /// </summary>
+        private bool PickConfirmedColor(Color color, out Color picked)
         {
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.AllowFullOpen = true;
             colorDialog.FullOpen = true;
             colorDialog.ShowHelp = true;
             colorDialog.Color = color;
-            colorDialog.ShowDialog();
-            return colorDialog.Color;
+            DialogResult result = colorDialog.ShowDialog();
+            picked = colorDialog.Color;
+            return result == DialogResult.OK;
         }
 
         private void OnShowColorPick(object sender, EventArgs e)
         {
-            // The starting colour is read from showParams but the new one is written to
-            // SounderConfig.ShowSet. The label background serves as the preview.
-            Color col = ChooseColor(GetWaveColor(showParams));
-            SetWaveColor(SounderConfig.ShowSet, col);
-            labelShowDepth.BackColor = col;
+            // The starting colour is read from SounderConfig.ShowSet, the same object the new one
+            // is written to, so reopening the dialog shows the last confirmed choice. On any result
+            // other than OK the setting and the label, which serves as the preview, stay untouched.
+            // The other colour pickers below work the same way.
+            Color col;
+            if (PickConfirmedColor(GetWaveColor(SounderConfig.ShowSet), out col))
+            {
+                SetWaveColor(SounderConfig.ShowSet, col);
+                labelShowDepth.BackColor = col;
+            }
         }
 
         private void OnLineColorPick(object sender, EventArgs e)
         {
-            Color col = ChooseColor(GetHeaveLineColor(showParams));
-            SetHeaveLineColor(SounderConfig.ShowSet, col);
-            labelShowMode.BackColor = col;
+            Color col;
+            if (PickConfirmedColor(GetHeaveLineColor(SounderConfig.ShowSet), out col))
+            {
+                SetHeaveLineColor(SounderConfig.ShowSet, col);
+                labelShowMode.BackColor = col;
+            }
         }
 
         private void OnTextColorPick(object sender, EventArgs e)
         {
-            Color col = ChooseColor(GetDraftColor(showParams));
-            SetDraftColor(SounderConfig.ShowSet, col);
-            labelMarkDepth.BackColor = col;
+            Color col;
+            if (PickConfirmedColor(GetDraftColor(SounderConfig.ShowSet), out col))
+            {
+                SetDraftColor(SounderConfig.ShowSet, col);
+                labelMarkDepth.BackColor = col;
+            }
         }
 
         private void OnBottomColorPick(object sender, EventArgs e)
         {
-            Color col = ChooseColor(GetBottomLineColor(showParams));
-            SetBottomLineColor(SounderConfig.ShowSet, col);
-            bottomColorLabel.BackColor = col;
+            Color col;
+            if (PickConfirmedColor(GetBottomLineColor(SounderConfig.ShowSet), out col))
+            {
+                SetBottomLineColor(SounderConfig.ShowSet, col);
+                bottomColorLabel.BackColor = col;
+            }
         }
 
         private void OnBackColorPick(object sender, EventArgs e)
         {
-            Color col = ChooseColor(GetTrackGateColor(showParams));
-            SetTrackGateColor(SounderConfig.ShowSet, col);
-            trackColorLabel.BackColor = col;
+            Color col;
+            if (PickConfirmedColor(GetTrackGateColor(SounderConfig.ShowSet), out col))
+            {
+                SetTrackGateColor(SounderConfig.ShowSet, col);
+                trackColorLabel.BackColor = col;
+            }
         }
 
         private void OnGridColorPick(object sender, EventArgs e)
         {
-            Color col = ChooseColor(GetGridColor(showParams));
-            SetGridColor(SounderConfig.ShowSet, col);
-            gridColorLabel.BackColor = col;
+            Color col;
+            if (PickConfirmedColor(GetGridColor(SounderConfig.ShowSet), out col))
+            {
+                SetGridColor(SounderConfig.ShowSet, col);
+                gridColorLabel.BackColor = col;
+            }
         }
 
         //Pictures
